The server side of the project template provider repeats itself. Cancelling the GUID load and cancelling the revision-info request are two methods with the same null check, try block and clearing finally. The steps that precede a fresh load, stopping pending work and dropping the cached project configuration items, are written out in both the forced fill and the asynchronous refresh. A later fix to one copy can easily miss the other. State each rule once. Cancel order, clearing when a cancel throws, and what each path does to the template list must all stay as they are.

The server load has two cancellable stages, each remembered in a field: loadServerTemplateGUIDsTokenSource for the GUID fetch and loadServerTemplatesInfoTask for the revision-info request. CancelServerTemplatesTasks stops the first, then the second, then the downloads. The two stages go through separate methods, CancelLoadServerTemplateGUIDsTask and CancelServerTemplatesTask, and apart from the call in the try block these are the same method: check for null, cancel, clear the field in a finally.

The second repetition sits one level up. FillServerTemplateList with forceRefresh set and AsyncRefreshTemplates both begin by calling CancelServerTemplatesTasks and then InvalidateServerConfigurationItemList for CFG_ItemPROJECT. The pair belongs together: cancelling without invalidating would let the next GUID fetch work from old items, and invalidating without cancelling would leave an earlier load free to finish with old data. Nothing in the code says so, because each path spells out both calls for itself.

For cancelling, one of the existing methods already points the way. CancelServerTemplatesTask takes its field by reference so that clearing it reaches the caller, and only its parameter type and the CancelCallback call tie it to the revision request. I make it generic over a reference type and pass the cancel call in as an Action<T>, which gives CancelPendingLoad. The alternative is to wrap both handles in a small cancellable interface, but that needs two adapter classes to save one method, and the fields would have to change type as well. A lambda at each call is enough.

For the repeated opening steps I add ResetServerTemplatesLoad, which holds just the two shared calls. I considered having the forced fill call AsyncRefreshTemplates instead, but that would be wrong: the fill goes on to call GetServerTemplateGuids itself before it returns, while the refresh hands off to AsyncLoadServerTemplateGUIDs. They also differ over the list. The fill clears serverTemplateList straight after the shared steps, and the refresh deliberately keeps the old entries until the callback rebuilds them. So the clearing stays in the fill, and the comment on the new method says the list is the caller's concern.

Take a cancel that arrives while the GUID fetch is running, with the token source set and the result handle null. Today the first method calls Cancel and nulls the token field, and the second sees null and does nothing. With the shared method the first call runs i.Cancel() and nulls the same field through the reference, and the second again finds null and never invokes its lambda. The downloads are stopped last in both versions.

Now suppose Cancel throws, which CancellationTokenSource can do with an AggregateException when a registered callback fails. At present the finally sets the field to null, the exception leaves CancelServerTemplatesTasks, and the revision request is not reached. The shared method behaves the same way: pending is the field itself, so it becomes null before the exception propagates, and the second call is still skipped. I keep that rather than making the later stages run regardless, since that would be a change of behaviour and not a tidy-up.

Some comments have to move with the code. The note in the dispatcher step says the handle is stored so that CancelServerTemplatesTask can stop the request, and that name goes away, so it should name CancelServerTemplatesTasks. The remark about reading fresh items moves from the refresh to the reset method. Both retired methods are private, but the class is partial, so a search of its other part for the old names is still due. The provider is created with a parameterless constructor and its callback receives the revision result directly; neither is affected.

Tests should pin down the order and the clearing: after a forced fill or a refresh, a pending token is cancelled and the configuration items are invalidated before any new GUID fetch. A throwing cancel should leave its field null, so that a second cancel does not touch the same handle. One more case should check that a refresh leaves existing server entries in place, while a forced fill starts from an empty list.

@@ -102,8 +102,7 @@
         {
             if (forceRefresh)
             {
-                CancelServerTemplatesTasks();
-                InvalidateServerConfigurationItemList(Rt_EDMS.TConfigItemType.CFG_ItemPROJECT);
+                ResetServerTemplatesLoad();
                 serverTemplateList.Clear();
 
                 string guids = GetServerTemplateGuids();
@@ -212,7 +211,7 @@
                 if (!argCancellationToken.IsCancellationRequested)
                 {
                     loadServerTemplateGUIDsTokenSource = null;
-                    // The returned handle is stored so that CancelServerTemplatesTask can stop the
+                    // The returned handle is stored so that CancelServerTemplatesTasks can stop the
                     // request later.
                     loadServerTemplatesInfoTask = LoadServerTemplatesInfo(argGuids, true);
                 }
@@ -307,57 +306,48 @@
         /// </summary>
         private void CancelServerTemplatesTasks()
         {
-            CancelLoadServerTemplateGUIDsTask();
-            CancelServerTemplatesTask(ref loadServerTemplatesInfoTask);
+            CancelPendingLoad(ref loadServerTemplateGUIDsTokenSource, i => i.Cancel());
+            CancelPendingLoad(ref loadServerTemplatesInfoTask, i => i.CancelCallback());
             StopDownloadServerTemplateList();
         }
 
-        private void CancelLoadServerTemplateGUIDsTask()
-        {
-            // The finally clause clears the field even when Cancel throws, so a later call does
-            // not cancel a stale source.
-            if (loadServerTemplateGUIDsTokenSource != null)
+        /// <summary>
+        /// Takes the field by reference so that clearing it here clears the caller's field, even if
+        /// the cancel action throws; a later call then does not cancel a stale handle.
+        /// </summary>
+        private static void CancelPendingLoad<T>(ref T pending, Action<T> cancel) where T : class
+        {
+            if (pending != null)
             {
                 try
                 {
-                    loadServerTemplateGUIDsTokenSource.Cancel();
+                    cancel(pending);
                 }
                 finally
                 {
-                    loadServerTemplateGUIDsTokenSource = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the field by reference so that clearing it here clears the caller's field, even if
-        /// CancelCallback throws.
-        /// </summary>
-        private void CancelServerTemplatesTask(ref Rt_EDMS.IULB_ItemRevisionsResult task)
-        {
-            if (task != null)
-            {
-                try
-                {
-                    task.CancelCallback();
-                }
-                finally
-                {
-                    task = null;
+                    pending = null;
                 }
             }
         }
         
         /// <summary>
         /// The server list is not cleared here, so the old entries stay visible until the callback
-        /// rebuilds the list. Dropping the configuration item list makes the GUID fetch read fresh
-        /// items.
+        /// rebuilds the list.
         /// </summary>
         private void AsyncRefreshTemplates()
+        {
+            ResetServerTemplatesLoad();
+            AsyncLoadServerTemplateGUIDs();
+        }
+
+        /// <summary>
+        /// Cancels pending work and drops the configuration item list, so that the next GUID fetch
+        /// reads fresh items. Whether to clear the server template list is left to the caller.
+        /// </summary>
+        private void ResetServerTemplatesLoad()
         {
             CancelServerTemplatesTasks();
             InvalidateServerConfigurationItemList(Rt_EDMS.TConfigItemType.CFG_ItemPROJECT);
-            AsyncLoadServerTemplateGUIDs();
         }
     }
 }
